When an activity is rejected (RE), the method reads the rejected activity's fields one at a time: re-inspection flag, revision flag, start number, separator, project id, and later its sort order. Each read is a separate database query against the same row. These reads should come from a single lookup of the row. That makes the code shorter and clearer, and the values come from one consistent read. Behaviour must stay the same, including when the activity does not exist.

The RE branch begins with four separate queries on PI_BPMActivitiesExecution, all filtered on a.ID == ActivityID. They select ReInspectionRequired, RevisionRequired, StartNo and Separator. After a little string setup comes a fifth query of the same shape for ProjectId_CH_tblProjectBasics. Deeper inside the rollback block, a sixth identical lookup reads SortOrder. So the same row is fetched six times, one column per query. The reader has to check each query to confirm they really target the same row. The values could also, in principle, come from different moments if the row changes between calls.

The clearer idiom is one query that projects the needed columns into an anonymous type and takes FirstOrDefault once. The local variables then come from that object. I keep the existing locals (ReInspectionRequired, RevisionRequired, startNo, revisionCount, ProjectID, sortOrder) with their names and types. Everything after them then reads exactly as before. I could also fold the go-to lookup or the project code query into the same statement. I leave those alone, because they join or read other tables and merging them would change the shape of the SQL, not just remove repetition.

The main edge case is a missing activity. Today each FirstOrDefault returns the default of its column: null for the two bools, startNo and the separator, and 0 for ProjectID and sortOrder. With a single projection, FirstOrDefault returns a null object instead. Each local therefore takes its value through a null check with an explicit fallback: (bool?)null, (int?)null, null for the string, and 0 for ProjectID and sortOrder. This reproduces today's defaults exactly. A missing activity still gives ProjectID 0, so the project code is probably null, and projectCode.Length still throws into the outer catch as before. I also rewrite the comment that says each field is read with its own query, because that would no longer be true.

Take an existing activity 42 with ReInspectionRequired true, RevisionRequired null, StartNo 1, Separator " -R ", project 7 and SortOrder 5. The present lines run six queries and yield true, null, 1, "-R" after the space stripping, 7 and 5. The new lines run one query and yield the same six values. For a non-existent activity 999, both versions give null, null, null, an empty separator after the ?? fallback, ProjectID 0 and sortOrder 0.

The sort order is now read before lstBpmdata is loaded rather than after it. Nothing is written to the database between those two points, so the value is the same. A test should pin both cases above: a rejection with and without re-inspection should leave the same statuses, schedules and revision suffix as before. A rejection of a missing activity id should still surface as the wrapped exception.

@@ -125,21 +125,33 @@
                 {
                     using (LORLARIA.Data.pidevEntities db = new pidevEntities())
                     {
-                        // Each field is read with its own query on the same activity. If the
-                        // activity does not exist, the bools and startNo come back null and
-                        // revisionCount is null, which is treated as an empty separator.
-                        bool? ReInspectionRequired = (from a in db.PI_BPMActivitiesExecution where a.ID == ActivityID select a.ReInspectionRequired).FirstOrDefault();
-                        bool? RevisionRequired = (from a in db.PI_BPMActivitiesExecution where a.ID == ActivityID select a.RevisionRequired).FirstOrDefault();
+                        // The fields needed from the rejected activity are read in one query. If
+                        // the activity does not exist, the bools and startNo are null,
+                        // revisionCount is null, which is treated as an empty separator, and
+                        // ProjectID and the activity's sort order are 0.
+                        var rejectedActivity = (from a in db.PI_BPMActivitiesExecution
+                                                where a.ID == ActivityID
+                                                select new
+                                                {
+                                                    a.ReInspectionRequired,
+                                                    a.RevisionRequired,
+                                                    a.StartNo,
+                                                    a.Separator,
+                                                    a.ProjectId_CH_tblProjectBasics,
+                                                    a.SortOrder
+                                                }).FirstOrDefault();
+                        bool? ReInspectionRequired = rejectedActivity != null ? rejectedActivity.ReInspectionRequired : (bool?)null;
+                        bool? RevisionRequired = rejectedActivity != null ? rejectedActivity.RevisionRequired : (bool?)null;
                         // Starting revision number, appended when the project code does not yet
                         // carry the separator.
-                        int? startNo = (from a in db.PI_BPMActivitiesExecution where a.ID == ActivityID select a.StartNo).FirstOrDefault();
-                        string revisionCount = (from a in db.PI_BPMActivitiesExecution where a.ID == ActivityID select a.Separator).FirstOrDefault();
+                        int? startNo = rejectedActivity != null ? rejectedActivity.StartNo : (int?)null;
+                        string revisionCount = rejectedActivity != null ? rejectedActivity.Separator : null;
                         string projectCode = "";
                         string lastWords = "";
                         // Spaces are stripped from the separator, so " -R " becomes "-R"; a null
                         // separator becomes empty and disables renumbering later.
                         revisionCount = (revisionCount ?? String.Empty).Replace(" ", String.Empty);
-                        int ProjectID = (from a in db.PI_BPMActivitiesExecution where a.ID == ActivityID select a.ProjectId_CH_tblProjectBasics).FirstOrDefault();
+                        int ProjectID = rejectedActivity != null ? rejectedActivity.ProjectId_CH_tblProjectBasics : 0;
                         // The code is dereferenced next without a null check, so a missing project
                         // raises an exception that the outer catch wraps.
                         projectCode = (from a in db.CH_tblProjectBasics where a.ProjectId == ProjectID select a.ProjectCode).FirstOrDefault();
@@ -188,7 +200,8 @@
                                                       where a.ID_PI_BPMDefinitionActivites == failedToActivityId && a.Active == true && a.ProjectId_CH_tblProjectBasics == ProjectID && a.Type == "T" && a.IsDeleted == false
                                                       select a.SortOrder
                                                      ).FirstOrDefault();
-                            int sortOrder = (from a in db.PI_BPMActivitiesExecution where a.ID == ActivityID select a.SortOrder).FirstOrDefault();
+                            // Taken from the rejected activity read at the start of the rejection.
+                            int sortOrder = rejectedActivity != null ? rejectedActivity.SortOrder : 0;
 
                             // The rollback window spans target to rejected activity, inclusive by
                             // SortOrder, and skips status 5. For example, target 3 and rejected 7
